When a mixer gain node loads its input gains from the audio struct, nothing is recorded if the data is bad. Gains outside the node's allowed range pass without a word, and an array that is too short surfaces only as a bare index error. Leave a readable warning in both cases, without flooding the output, and keep the loading behaviour as it is.

FillParams casts the incoming object to MixerGain_t and assigns each element of its array to the gain with the same index. It never looks at what it copies. Every gain is set up with a minimum of -7200 and a maximum of 1200, so the node knows what a sensible value is, yet a value beyond those limits goes to Value without leaving any trace. Whether NotifyValue clamps, refuses or simply keeps such a value still has to be checked. In each case, someone looking at an odd mixer setting has no hint that the struct delivered it that way.

The second gap is the array length. The loop runs to InputGain.Length and the comment says the struct must hold at least that many entries, but nothing reports a breach. A short array throws partway through, after the earlier gains have already been overwritten, and the exception does not give the two counts. I want those counts written out before the loop starts. I leave the exception alone, because swallowing it or stopping early would change what callers get today.

For the range check I need the limits in a second place, so I give them names and let the existing initialisation use the same names. Repeating the literals in FillParams would let the two drift apart. I compare the raw value taken from the struct and not the gain's Value after the assignment, because the raw value is what says something about the source, whatever the setter does with it. The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where it ends up. One line per bad gain could mean a burst of messages on every load of a corrupt struct, so I count the offenders and write a single line with the count, the limits and the first offending index and value.

Take a node with 64 gains and a struct whose element 5 is 3000 while the rest are 0. Today 3000 is assigned and nothing is said. Afterwards 3000 is still assigned, and the warning reads "MixerGain: 1 of 64 input gains outside -7200..1200, first is InputGain[5] = 3000". With an array of 32 entries, both versions fail at index 32, but the new one first reports that 32 gains are held and 64 expected. In that case the range summary is never reached, which I accept because the length is the more important finding.

A test should attach a trace listener and pin down that -7200 and 1200 produce no warning, that -7201 and 1201 do, and that several bad values give exactly one line naming the lowest index. It should also check that a short array still throws after its warning. A null array in the struct skips the length check and fails in the loop just as it does now.

@@ -23,6 +23,16 @@
         [Compile(StructFieldIndex = 0)]
         public NotifyValue<int>[] InputGain;
 
+        /// <summary>
+        /// 输入增益最小值
+        /// </summary>
+        private const int MinInputGain = -7200;
+
+        /// <summary>
+        /// 输入增益最大值
+        /// </summary>
+        private const int MaxInputGain = 1200;
+
         #region 构造函数
         /// <summary>
         /// 混音器增益节点
@@ -42,8 +52,8 @@
             {
                 InputGain[i] = new NotifyValue<int>()
                 {
-                    min = -7200,
-                    max = 1200
+                    min = MinInputGain,
+                    max = MaxInputGain
                 };
             }
         }
@@ -108,11 +118,34 @@
         public override void FillParams(object Aud_struct)
         {
             MixerGain_t speech = (MixerGain_t)Aud_struct;
+            // A short array still throws in the loop below; the warning records the counts first.
+            if (speech.InputGain != null && speech.InputGain.Length < InputGain.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("MixerGain: audio struct holds {0} input gains, {1} expected",
+                    speech.InputGain.Length, InputGain.Length);
+            }
+
+            int outOfRange = 0;
+            int firstIndex = -1;
             for (int i = 0; i < InputGain.Length; i++)
             {
                 // The struct's array must hold at least InputGain.Length entries. Element i goes
                 // to gain i.
-                InputGain[i].Value = speech.InputGain[i];
+                int gain = speech.InputGain[i];
+                InputGain[i].Value = gain;
+                if (gain < MinInputGain || gain > MaxInputGain)
+                {
+                    if (outOfRange == 0)
+                        firstIndex = i;
+                    outOfRange++;
+                }
+            }
+
+            // One summary line per load, however many gains are out of range.
+            if (outOfRange > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("MixerGain: {0} of {1} input gains outside {2}..{3}, first is InputGain[{4}] = {5}",
+                    outOfRange, InputGain.Length, MinInputGain, MaxInputGain, firstIndex, speech.InputGain[firstIndex]);
             }
         }
         #endregion
